A background layer can only be placed part-way along the route while it is being set up. Afterwards there is no way to send it to another distance, for example to skip ahead or go back to an earlier point, and setting it up again mid-scroll measures the cycle from the wrong place. Let callers move a layer that is already set up to any route distance, given in the same terms as the starting offset. Decorations should stay and line up, a running layer should keep scrolling, and a suspended one should stay suspended. Distances below zero count as the start, and a layer not yet set up ignores the request. Setup itself must behave as it does now.

All the arithmetic for starting part-way through a cycle sits inside Init. It scales the offset by the rate, divides by the cycle length to get loopCount, puts the sprite at -320 minus the remainder, and shortens the tween's duration to cover only what is left of the cycle. Nothing else offers that placement, so a layer that is already scrolling cannot be sent to a chosen distance.

Calling Init a second time is not a good substitute. It sets tp.to to Zantei.x minus baseWidth, and Zantei.x is probably the sprite's x at that moment, not its resting x. Take a base width of 800, basedist 1000, rate 2 and a tween starting at -320. If the sprite has scrolled to -720, the end point becomes -1520 and diffx becomes 1200 instead of 800. An offset of 1500 scales to 3000, which then gives 2 finished cycles instead of 3, and the stored full-cycle duration becomes 0.6 instead of 0.4. The cycle no longer matches the sprite width.

So the cycle geometry should be measured once, in Init, and reused. I keep the diffx measured there as cycleWidth and basedist as baseDistance, and move the placement into a private PlaceInCycle that Init calls with its own offset. The formulas keep their shape and order, so for the same inputs Init arrives at the same loopCount, sprite x, tween start and duration as today. I could derive the remaining time from the stored full duration, but that could round slightly differently, and there is no reason to disturb the starting values.

The public entry is MoveTo, which takes a distance before the rate is applied, exactly like Init's offset. That matters because the program drives several layers together, starting them in a loop over layers. With a shared unscaled distance, a caller can hand the same number to each one and let every layer apply its own layerRate. CurrentPosition is the wrong thing to pass, since it is already in scaled terms, so the summary says so.

With the example above, MoveTo(1500) scales to 3000, sets loopCount to 3 and puts the sprite at -920. The end point is still -1120, so 200 remains and the tween duration is 0.1, while the full-cycle duration stays 0.4. MoveTo(0) gives loopCount 0, x at -320 and a duration of 0.4. MoveTo(400) lands exactly on a boundary: loopCount 1 and x back at -320, which is the start of the second cycle.

Changing the tween's start alone is not enough while it is running, because it keeps its progress through the old cycle and would sample a point further along than intended. MoveTo therefore calls ResetToBeginning after the new start is in place. In NGUI that rewinds progress without enabling or disabling the component, so a running layer carries on from the new spot and a suspended one waits there. I deliberately leave out PlayForward, since that would wake a suspended layer. The final OnUpdate refreshes the distance and shifts the decoration container straight away, so existing decorations line up without being created again.

Two inputs need care. A negative distance leaves a negative remainder: -100 at rate 2 would put the sprite at -120, to the right of where a cycle starts. MoveTo clamps to zero, while Init keeps accepting what it accepts now. If no cycle has been measured, cycleWidth is still 0 and the division would produce nonsense, so MoveTo returns before touching anything.

A test should pin the 1500 and 400 cases, including loopCount through CurrentPosition, which should read 3000 and 800. It should move backwards as well as forwards, check that a suspended tween is still disabled afterwards, and let a cycle finish after a move to confirm that the next one runs the full width. Init with the same offset should be compared against MoveTo on a fresh layer, since both must land on the same place.

@@ -2,7 +2,8 @@
  * Scrolls one background layer with an NGUI TweenPosition that moves the base sprite left by one
  * sprite width per cycle. The number of completed cycles plus the sprite's x position give the
  * layer's distance travelled. Init places the sprite part-way through a cycle for a starting
- * offset. OnFinishedLoop restarts a full cycle and counts it. OnUpdate converts the position into
+ * offset, and MoveTo does the same later for any other distance without a new Init.
+ * OnFinishedLoop restarts a full cycle and counts it. OnUpdate converts the position into
  * distance and shifts the decoration container to match. CreateLayerObject either places the
  * single static front sprite or adds a child sprite to that container at a fraction of the route.
  */
@@ -29,6 +30,8 @@
 	float currentPosition;
 	float duration;
 	float layerRate = 1f;
+	float baseDistance;					// Initで渡された基準距離
+	float cycleWidth;					// １ループで進む幅（Init前は0）
 
 	// 現在位置
 	public float CurrentPosition { get { return this.currentPosition; } }
@@ -92,18 +95,53 @@
 		// give 0.4. It is kept as the full-cycle duration that OnFinishedLoop uses.
 		this.duration = basedist / (basedist * rate) * (diffx / basedist);
 
-		offset *= rate;
+		// Kept so that MoveTo can place the sprite again without measuring a moved layer.
+		this.baseDistance = basedist;
+		this.cycleWidth = diffx;
+
+		this.PlaceInCycle(tp, offset);
+
+		this.OnUpdate();
+	}
+
+	/// <summary>
+	/// Places the base sprite part-way through a cycle for a route distance (before the layer rate
+	/// is applied) and sets the tween to run only the rest of that cycle.
+	/// </summary>
+	void PlaceInCycle(TweenPosition tp, float offset)
+	{
+		offset *= this.layerRate;
 
 		// ループ済みの回数
-		this.loopCount = (int)(( offset ) / diffx);
-		this.layer.gameObject.transform.localPosition = new Vector3( -320 - offset % diffx, this.layer.gameObject.transform.localPosition.y, this.layer.gameObject.transform.localPosition.z);
-		tp.from.x = this.layer.gameObject.transform.localPosition.x;
-		tp.from.y = this.layer.gameObject.transform.localPosition.y;
+		this.loopCount = (int)(( offset ) / this.cycleWidth);
+		Vector3 pos = this.layer.gameObject.transform.localPosition;
+		pos.x = -320 - offset % this.cycleWidth;
+		this.layer.gameObject.transform.localPosition = pos;
+		tp.from.x = pos.x;
+		tp.from.y = pos.y;
 
 		// 継ぎ足した影響でFromのx座標が変わるから
-		diffx = Mathf.Abs(tp.to.x)-Mathf.Abs(tp.from.x);
-
-		tp.duration = basedist / (basedist * rate) * (diffx / basedist);
+		float diffx = Mathf.Abs(tp.to.x)-Mathf.Abs(tp.from.x);
+
+		tp.duration = this.baseDistance / (this.baseDistance * this.layerRate) * (diffx / this.baseDistance);
+	}
+
+	/// <summary>
+	/// Moves the layer to a route distance, in the same terms as Init's offset. This is not
+	/// CurrentPosition, which already includes the layer rate. Decorations are kept.
+	/// </summary>
+	public void MoveTo(float offset)
+	{
+		// No cycle has been measured yet, so there is nothing to place.
+		if(this.cycleWidth <= 0)
+			return;
+
+		TweenPosition tp = layer.gameObject.GetComponent<TweenPosition>() as TweenPosition;
+		this.PlaceInCycle(tp, Mathf.Max(0f, offset));
+
+		// Rewinds the tween to its new start but leaves it enabled or disabled as it was, so a
+		// suspended layer stays suspended.
+		tp.ResetToBeginning();
 
 		this.OnUpdate();
 	}
